The round-trip test for the UserSettings BLOB checks nested settings only in part. For a programmable key it compares Mapping alone. For a callback item it compares the date and time, for a special relation only the partner id, and for a hotkey only Key and IsRegistered. It also looks only at the first or single entry of an array, so a lost field or reordered entries could go unnoticed.

Please have the tests cover the remaining nested fields, and arrays with several entries, including their number and order. All existing checks must stay, and production code is not touched.

The asserts on the nested settings are thinner than the promise of the test. For the phone settings I find SelfLabelingFlags and the Mapping of the one programmable key, and nothing about PhoneType, ItspKeyCode or SortOfKey. For the callback item the six date and time parts are folded into a DateTime, but ItemId, PeersNumber and Signaled are never compared. The special relation is checked by PartnerUserId only, and the hotkey by IsRegistered and Key, which leaves out RelationType, Ctrl and Command.

That matters because a binary format fails field by field. Suppose the settings hold an ItspKeyCode of 3 and SetBLOB consumes the right bytes but forgets to assign them, so the copy reports 0. Mapping still comes back as 7, the present asserts are all satisfied, and the loss goes unseen. With ItspKeyCode compared as well, 3 against 0 fails at once and names the field's own line.

The second gap is the number of entries. The nested asserts read index 0 or call Single(), so they say nothing about a second entry. A reader that steps wrongly from one entry to the next, or fills an array back to front, gives the right answer for an array of one. A user with several line keys or several programmable keys would be the first to meet that mistake, so I want it covered by a test of its own.

For the missing fields I extend the existing round-trip test, since the instance and its copy are already at hand there. I take most expected values from settings instead of repeating literals. That keeps both sides of each comparison the same type, whatever integer type the model uses, and it avoids a second copy of the values that could drift. PeersNumber is text, so the literal "200" is safe and reads better. This relies on the source instance giving these fields non-default values, which it probably does but which has to be checked, because comparing a default with a default proves little. It also relies on GetBLOB leaving its source alone, which I expect of a writer.

For several entries I prefer a separate test to enlarging the first one. Adding a second programmable key to the existing instance would break the Single() call, and I would have to loosen a check to make room. A fresh instance in its own test also fits the header's statement that the tests share no state, and a failure there points straight at the handling of sequences.

The new input is meant to be awkward for a reader that loses its place. The first line key has the title "Zürich" and the second an empty title, so the entries differ in length and one contains a non-ASCII letter. The three phones carry two keys, no keys and one key, which puts an empty inner array between two filled ones. I set both extension strings on every line key, so the test does not also depend on how a null string inside an entry is written.

Each array is projected to one short text per entry, and the whole sequence is compared, so number, order and content are pinned together. The phones should read "Desk:7,3", "Lobby phone:" and "Lift:5". If the two keys of the first phone came back swapped, the first text would be "Desk:3,7" and the assert would fail, while the present asserts never see such a pair. For the relations the expected texts are "3000000000:2" and "12:1", so the partner id above int.MaxValue is followed by a small one. Joining into text also spares me from guessing the exact integer types, and System.Linq is enough for it, as the file already uses Take and Single.

The header comment calls the refusal test the second one, and that becomes false once another test stands before it, so its description has to follow. The refusal test itself keeps its body and its expectations. Nothing about the format changes: these are only stricter expectations of GetBLOB and SetBLOB. I expect the current implementation to meet them, but that still has to be confirmed by running the tests, and a failure would point to a real fault in the round trip.

@@ -1,8 +1,9 @@
 /*
  * Checks that UserSettings keeps its values through a round trip of its binary BLOB. GetBLOB
  * writes one fully set instance, and SetBLOB reads it into a fresh one. The values cover scalars,
- * strings with non-ASCII text and nested arrays of settings. A second test checks that SetBLOB
- * refuses a cut-short or altered BLOB with InvalidDataException rather than reading it. The tests
+ * strings with non-ASCII text and nested arrays of settings. A second test fills arrays with
+ * several entries and checks their number and order. A third test checks that SetBLOB refuses a
+ * cut-short or altered BLOB with InvalidDataException rather than reading it. The tests
  * share no state; each builds its own instances.
  */
 using System;
@@ -60,16 +61,59 @@
                 new object[] { copy.m_LineKeySettings[0].Title, copy.m_LineKeySettings[0].ExtensionOutGoing, copy.m_LineKeySettings[0].ExtensionInComing, copy.m_LineKeySettings[0].DefaultLine, copy.m_LineKeySettings[0].WrapUpTimeout });
             Assert.Equal(0x80000001, copy.m_PhoneSettings[0].SelfLabelingFlags);
             Assert.Equal(7, copy.m_PhoneSettings[0].m_ProgKeySettings.Single().Mapping);
+            Assert.Equal(settings.m_PhoneSettings[0].PhoneType, copy.m_PhoneSettings[0].PhoneType);
+            var sentKey = settings.m_PhoneSettings[0].m_ProgKeySettings.Single();
+            var readKey = copy.m_PhoneSettings[0].m_ProgKeySettings.Single();
+            Assert.Equal(sentKey.ItspKeyCode, readKey.ItspKeyCode);
+            Assert.Equal(sentKey.SortOfKey, readKey.SortOfKey);
             var item = copy.m_CallbackOnBusyItems[0];
             // The six read parts are built into a DateTime, which compares them and also throws if
             // any part came back outside its range. The leap day tests the day field at its limit.
             Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 58), new DateTime(item.Year, item.Month, item.Day, item.Hour, item.Minute, item.Second));
+            Assert.Equal(settings.m_CallbackOnBusyItems[0].ItemId, item.ItemId);
+            Assert.Equal("200", item.PeersNumber);
+            Assert.Equal(settings.m_CallbackOnBusyItems[0].Signaled, item.Signaled);
             Assert.Equal(3000000000u, copy.m_SpecialRelation[0].PartnerUserId);
+            Assert.Equal(settings.m_SpecialRelation[0].RelationType, copy.m_SpecialRelation[0].RelationType);
             Assert.True(copy.m_HotkeySettings[0].IsRegistered);
             Assert.Equal(112, copy.m_HotkeySettings[0].Key);
+            Assert.Equal(settings.m_HotkeySettings[0].Ctrl, copy.m_HotkeySettings[0].Ctrl);
+            Assert.Equal(settings.m_HotkeySettings[0].Command, copy.m_HotkeySettings[0].Command);
             // A null string or array is carried as empty.
             Assert.Equal(string.Empty, copy.m_sForwardOnBusyDialnumber);
             Assert.Empty(copy.m_Tabs);
+        }
+
+        [Fact]
+        public void BlobKeepsSeveralEntriesPerArrayInOrder()
+        {
+            // The entries differ in length: one title is empty, and the inner key arrays hold two,
+            // no and one entry. A reader that loses its place in one entry would then give wrong
+            // values for the next.
+            var settings = new UserSettings
+            {
+                m_LineKeySettings = new[]
+                {
+                    new CLineKeySetting { Title = "Zürich", ExtensionOutGoing = "100", ExtensionInComing = "100;101", WrapUpTimeout = 120 },
+                    new CLineKeySetting { Title = string.Empty, ExtensionOutGoing = "102", ExtensionInComing = "102", WrapUpTimeout = 30 },
+                },
+                m_PhoneSettings = new[]
+                {
+                    new CPhoneSettings { PhoneType = "Desk", m_ProgKeySettings = new[] { new CProgKeySetting { Mapping = 7 }, new CProgKeySetting { Mapping = 3 } } },
+                    new CPhoneSettings { PhoneType = "Lobby phone", m_ProgKeySettings = new CProgKeySetting[0] },
+                    new CPhoneSettings { PhoneType = "Lift", m_ProgKeySettings = new[] { new CProgKeySetting { Mapping = 5 } } },
+                },
+                m_SpecialRelation = new[] { new CSpecialRelation { PartnerUserId = 3000000000, RelationType = 2 }, new CSpecialRelation { PartnerUserId = 12, RelationType = 1 } },
+            };
+
+            var copy = new UserSettings();
+            copy.SetBLOB(settings.GetBLOB());
+
+            // One text per entry, so each assert covers number, order and content of an array.
+            Assert.Equal(new[] { "Zürich:120", ":30" }, copy.m_LineKeySettings.Select(line => line.Title + ":" + line.WrapUpTimeout));
+            Assert.Equal(new[] { "Desk:7,3", "Lobby phone:", "Lift:5" },
+                copy.m_PhoneSettings.Select(phone => phone.PhoneType + ":" + string.Join(",", phone.m_ProgKeySettings.Select(key => key.Mapping))));
+            Assert.Equal(new[] { "3000000000:2", "12:1" }, copy.m_SpecialRelation.Select(relation => relation.PartnerUserId + ":" + relation.RelationType));
         }
 
         [Fact]
